The customer detail screen lists every detail as a row, including those that have nothing registered. For a customer with a sparse record, the operator has to scroll past blank rows to find the few that matter, usually while someone waits at the counter.

Let the operator press F6 to hide the rows without information and press it again to bring them all back. The screen still opens with everything listed. The window title should mention the key and, while rows are hidden, say how many. The selected detail should stay selected if it is still listed.

Load builds one row per detail through the linha delegate and then hands the whole list to gridDetalhes. The delegate turns a null value into String.Empty, so a detail the customer does not have still becomes a row, with a label on the left and nothing on the right. Nothing between that point and the DataSource assignment asks whether a row says anything. The only key the handler reacts to is Enter, which closes the dialog, so the operator has no way to shorten the list.

Take a customer whose Observacao is null. Today the call for "Observação" adds a row whose Valor is the empty string, and it is bound like any other. On opening, the new code does exactly the same, because the full list is still the default view. After F6 that row drops out, and after a second F6 it returns to its old place, because the complete list is kept and never altered.

The tempting shortcut is to have linha skip empty values while the rows are being built. I don't want that. A blank next to a label is information in itself: it tells the operator that the record lacks that detail, and somebody may open this screen precisely to find what is missing. Dropping blanks for good would also change what everyone sees on opening. A switch that starts in the present state gives the short list only to those who ask for it.

What counts as blank needs more care than a comparison with the empty string. Some rows are joined from several parts, and with every part missing they are left with only a separator. A value of " " or "," looks filled to a plain length check, yet it tells the operator nothing. So Preenchido on formVO trims whitespace first and then commas, and asks whether anything remains. For "," the answer is false, for "Rua A, 10" it is true, since the comma inside the text is not touched in any way that matters.

The opposite mistake would be to treat negative answers as missing. A row such as "Gera pontos" holds a word whichever way the flag goes, and "Não" there is a real answer that the operator may need. Preenchido looks only at the text, so "Não" counts as filled and stays listed. The same goes for a formatted zero amount: if the formatted value is "0,00", the row remains, which I think is right for limits and credit. I still have to check whether any formatted property returns a placeholder for a missing date, because that row would stay visible as well.

The rule belongs on the row type, since it depends only on Valor. Adding a property there does not disturb the grid: its columns are tied by DataPropertyName to Campo and Valor, and automatic column generation is off, as the comment on the class says. The name of the new property therefore never reaches the screen.

The form has to remember three things between Load and a key press: the complete list, which view is on, and the title it had before anything was appended. The local list becomes a List<formVO> instead of an IList<formVO>, which gives me FindAll and IndexOf without another import. The title must be captured once in Load; otherwise each press would append to the text left by the press before it.

Rebinding the grid has a side effect I want to deal with. Assigning a new DataSource normally puts the current cell back on the first row, so an operator halfway down the list would lose their place at each press. Before switching I note the formVO behind the current row and the current column, and afterwards look that same object up in the list now displayed. Both views share the same row objects, so plain reference lookup is enough, and the position in the list is the row index in the grid because a plain List<T> does not sort when bound. If the selected row has just been hidden, IndexOf returns -1 and the grid keeps its own choice.

There is also the case where VoForm is null. The documented behaviour is that the label and grid stay empty, and Load returns before building anything. The complete list is then still null, so the switch returns at once and neither the title nor the grid changes. In ordinary use this should not come up, as FormDadosCliente creates the dialog in a using block and assigns VoForm. That also means that every opening gets a new instance and so starts with all the rows.

For the key I pick F6 and compare KeyData, so only the plain key counts and combinations with Ctrl, Alt or Shift are left alone. The handler already sees keys before the grid does, as its comment on KeyPreview explains, so it works with the grid focused. I set SuppressKeyPress as the Enter branch does. What I still have to confirm is that FormBase does not already give F6 a meaning of its own.

A hidden row must never be mistaken for a detail that does not exist, so the title carries the state. With everything listed it says that F6 hides the fields without information; with the short list it gives the number hidden and says that F6 shows everything. If three of the rows are blank, the title reads the original text followed by " - 3 campo(s) oculto(s), F6 mostra todos". I prefer the title to labelCliente, which identifies the customer and whose width is probably sized for that. A new control would need the designer for what is only a hint.

A test should pin the rule first: "", " " and "," are not filled, while "Não", "0,00" and "Rua A, 10" are. On the form itself, I would check that opening binds every row in the present order, that one F6 leaves only the filled ones in that same order, and that a second restores the full list and the opening title exactly. Selecting a filled row, pressing F6 and finding the same Campo still current covers the selection. Last, with VoForm null, F6 must do nothing, and Enter must still close with OK in either view.

@@ -1,7 +1,8 @@
 /*
  * Load turns the customer held in VoForm into one label/value row per detail and binds those rows
- * to the read-only grid. The grid's columns are tied to the row properties by name. Enter closes
- * the dialog with OK, and Esc closes it with Cancel through btnRetornar as the CancelButton.
+ * to the read-only grid. The grid's columns are tied to the row properties by name. F6 switches
+ * between all the rows and only those with information. Enter closes the dialog with OK, and Esc
+ * closes it with Cancel through btnRetornar as the CancelButton.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Shows every detail of the customer loaded in the customer data screen (VoForm, the same
     /// instance that screen holds): documents, address, contacts, credit and limits, standard
-    /// discount and surcharge, and what the customer requires at the forecourt. Read-only.
+    /// discount and surcharge, and what the customer requires at the forecourt. Read-only. Opens
+    /// with every row listed; F6 hides the ones without information.
     /// </summary>
     public partial class FormDadosClienteDetalhe : FormBase
     {
@@ -30,7 +32,29 @@
         {
             public string Campo { get; set; }
             public string Valor { get; set; }
-        }
+
+            /// <summary>
+            /// False when Valor says nothing. Rows joined from several parts keep their separator
+            /// even with every part missing, so a lone space or comma is not information either.
+            /// A "Não" is an answer and counts as filled.
+            /// </summary>
+            public bool Preenchido
+            {
+                get { return Valor.Trim().Trim(',').Length > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Every row built by Load, in display order. Stays null when there is no customer.
+        /// </summary>
+        private List<formVO> todasLinhas;
+
+        /// <summary>
+        /// Window title before the F6 hint is appended to it.
+        /// </summary>
+        private string tituloTela;
+
+        private bool somentePreenchidos = false;
 
         public FormDadosClienteDetalhe()
         {
@@ -52,7 +76,7 @@
 
             labelCliente.Text = vo.Codigo + " - " + vo.Nome;
 
-            IList<formVO> linhas = new List<formVO>();
+            List<formVO> linhas = new List<formVO>();
             // Rows appear in the order linha is called, and a null value is shown as an empty
             // string.
             Action<string, string> linha = (campo, valor) => linhas.Add(new formVO { Campo = campo, Valor = valor ?? String.Empty });
@@ -109,7 +133,9 @@
             linha("Observação", vo.Observacao);
 
             // The list is bound only after every row is added, so the grid fills in one step.
-            gridDetalhes.DataSource = linhas;
+            todasLinhas = linhas;
+            tituloTela = this.Text;
+            MostrarLinhas();
         }
 
         private void FormDadosClienteDetalhe_KeyDown(object sender, KeyEventArgs e)
@@ -121,6 +147,54 @@
                 e.SuppressKeyPress = true;
                 this.DialogResult = DialogResult.OK;
             }
+            else if (e.KeyData == Keys.F6)
+            {
+                e.SuppressKeyPress = true;
+                AlternarPreenchidos();
+            }
+        }
+
+        /// <summary>
+        /// Switches between all the rows and only the filled ones, keeping the selection on the
+        /// same detail when it is still listed.
+        /// </summary>
+        private void AlternarPreenchidos()
+        {
+            if (todasLinhas == null) return;
+
+            // Binding another list moves the grid back to its first row, so the position is noted
+            // before the switch.
+            formVO atual = null;
+            int coluna = 0;
+            if (gridDetalhes.CurrentCell != null)
+            {
+                atual = gridDetalhes.CurrentRow.DataBoundItem as formVO;
+                coluna = gridDetalhes.CurrentCell.ColumnIndex;
+            }
+
+            somentePreenchidos = !somentePreenchidos;
+            List<formVO> visiveis = MostrarLinhas();
+
+            int indice = visiveis.IndexOf(atual);
+            if (indice >= 0)
+                gridDetalhes.CurrentCell = gridDetalhes.Rows[indice].Cells[coluna];
+        }
+
+        /// <summary>
+        /// Binds the rows of the current view, tells in the title what F6 does, and returns the
+        /// rows bound.
+        /// </summary>
+        private List<formVO> MostrarLinhas()
+        {
+            List<formVO> visiveis = somentePreenchidos ? todasLinhas.FindAll(l => l.Preenchido) : todasLinhas;
+            gridDetalhes.DataSource = visiveis;
+
+            if (somentePreenchidos)
+                this.Text = tituloTela + " - " + (todasLinhas.Count - visiveis.Count) + " campo(s) oculto(s), F6 mostra todos";
+            else
+                this.Text = tituloTela + " - F6 oculta campos sem informação";
+
+            return visiveis;
         }
     }
 }
